A send to a client that is slow to take data currently holds up everything else on that connection. Incoming bytes are not picked up, and closing the client blocks until the write finishes or fails. If both sides are sending at once, they can stall each other. Reading and closing should carry on while a send is stuck. Messages must still go out whole and one at a time, and a send must still report whether its bytes were written. Closing should allow a write in progress two seconds to finish, then cut it off, so that send reports failure.

The read callback, Send and Close all share one lock today. Send takes m_lock and calls Write on the stream while holding it, and that Write is synchronous. The read callback takes the same lock around EndRead and again around BeginRead, and Close takes it to dispose the stream. Whoever holds m_lock therefore decides when the other two may proceed, and the holder may be waiting on the network.

That matters because Write only returns when the socket accepts the bytes. If the peer stops draining its side, the buffers fill and Write sits there with m_lock held until the peer resumes or the write fails. Meanwhile a completed read waits in the callback before it can even learn how many bytes arrived. Suppose the peer is itself busy sending and only reads afterwards: we do not pick up its data because we are writing, and it does not pick up ours because it is writing. Neither side has done anything wrong, yet both stall.

Close has the same trouble from another angle. It is the obvious way to end a stuck connection, but it queues behind the very write that is stuck. The caller of Close is then held for as long as the write lasts, although disposing the stream is what would release the write.

The cause is that m_lock does two jobs. One is protecting m_socket_stream and m_tcp_client, which Close sets to null while other threads look at them. The other is keeping two sends from interleaving their bytes. The first job needs the lock for a few instructions, while the second needs it for a whole write. I want to separate them: m_lock stays for the fields and is never held during I/O, and a new m_send_lock is held across the write and used only to order sends.

I considered queueing outgoing messages and having a background writer drain them. That would free the sending thread as well, but it changes what the result of Send means: true currently says that Write returned, and with a queue it could only say that the bytes were accepted for later. It would also need a limit on the queue and a rule for what happens when that limit is reached. The stall between reads, sends and Close goes away without any of this, so I keep the write synchronous and the result as it is.

With the field lock reduced to a short look, reads and sends need a way to obtain the stream. I add GetOpenStream, which returns m_socket_stream under m_lock, or null once Close has run. The read callback calls it before EndRead and again before BeginRead. The second call is still needed, because the client can be closed while DataReceived handles the bytes. A null result returns with _close_client still true, exactly as the null checks do now.

Working on a local reference opens one window: Close may dispose the stream after the callback has fetched it. EndRead or BeginRead then throws, the catch in the callback returns, and _close_client is still true because it only becomes false after BeginRead has returned. So the finally block runs its teardown just as it does for any failed read. If BeginRead gets in first, the pending read completes when the stream is closed, and the next callback finds null and does the teardown instead.

A read and a write overlapping on the stream is not new in kind. A read is already pending during most sends, since BeginRead returns at once and the lock is let go. NetworkStream and SslStream both allow one reader and one writer at the same time. What they do not allow is several writers, and m_send_lock rules that out. There is only ever one read outstanding, because the next BeginRead follows the completed EndRead.

In Send, the order of the two locks needs care. The stream has to be fetched after m_send_lock is obtained, not before. A send that waited behind a slow write may find that Close has run in the meantime; fetching late means it sees null and returns false rather than writing to a stream on its way out. The nesting is always m_send_lock first and m_lock briefly inside it. Close releases m_lock before it touches m_send_lock, so the two cannot deadlock.

Close needs the most thought, because waiting for m_lock currently has a useful side effect: a message in the middle of being written gets to finish. Disposing the stream immediately would cut off sends that only needed a moment more. Waiting without limit would bring the problem back. I settle on a bounded wait of 2000 ms on m_send_lock, after which the stream is closed whether or not the write is done. The two fields are cleared before that wait, so sends queued behind the current one give up quickly and do not use up the allowance.

Take a write that needs another 300 ms when Close is called. Under the present lines Close waits 300 ms and Send returns true; under the new ones the same happens, since the wait ends as soon as m_send_lock is free. Now take a write to a peer that has stopped reading. At present Close waits until the write gives up by itself. Afterwards it waits 2000 ms and disposes the stream, the blocked Write throws, and Send returns false through its existing catch. For the read side, let 512 bytes arrive during that stuck write: today EndRead is not reached until the write ends, while with the split it returns 512 straight away and DataReceived gets them.

Clearing the fields first has a consequence for failures. At present an exception from closing the stream skips the TcpClient but leaves both fields set, so a later Close can try again. Once the fields are cleared up front there is no later chance, so the stream and the TcpClient each get their own try block and the second is closed even if the first throws. A repeated Close still does nothing, though it may now return while the first is inside its two second wait.

Reads that continue during a stuck send also mean more received data gets processed in that period. The server puts complete messages on the client's m_msg_rcvd queue and signals its XML event, so that queue can grow while a reply is blocked. I think that is right, since those messages were waiting in the socket anyway, but whether the thread that empties the queue is also the one blocked in Send still has to be checked. m_tick_last_activity is refreshed by those reads too, so a connection with live incoming traffic no longer looks idle merely because a send is slow.

A test can use a loopback pair where the peer does not read. It should start a large Send on one thread, have the peer write a small message, and check that the server receives it while Send is still blocked. It should then call Close and check that it returns shortly after the two seconds and that Send returns false. A second case should have two threads send distinct large buffers to a peer that does read, and check that neither is interleaved with the other. A third should call Close during a write that the peer drains promptly, and check that the message arrives complete and Send returns true.

@@ -3,9 +3,11 @@
  * server's accept callback builds it and calls Start, which queues authentication on a worker
  * pool; once the stream is ready the client is added to the server's clients list and a chain of
  * asynchronous reads begins, each read handing bytes to the server and then starting the next.
- * m_lock guards the stream shared by reads, Send and Close, and a read that fails or reaches end
- * of stream unregisters and closes the client. Close only shuts the stream; the pending read then
- * ends and performs the unregistration.
+ * m_lock guards only the fields holding the stream and the socket and is never held during I/O;
+ * m_send_lock orders the writes, so a peer that is slow to take data delays other sends to it but
+ * not its reads. A read that fails or reaches end of stream unregisters and closes the client.
+ * Close gives a write in progress a short time to finish and then shuts the stream; the pending
+ * read then ends and performs the unregistration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,20 @@
     /// </summary>
     private static long m_sequence_id;
     internal long m_id = 0;
+    /// <summary>
+    /// Longest time in milliseconds that Close waits for a write in progress before it shuts the
+    /// stream under it.
+    /// </summary>
+    private const int CLOSE_SEND_WAIT = 2000;
+    /// <summary>
+    /// Guards m_socket_stream and m_tcp_client. Held only to read or clear them, never during I/O.
+    /// </summary>
     private object m_lock = new object();
+    /// <summary>
+    /// Held for the whole of each write, so the bytes of concurrent sends do not interleave. When
+    /// both locks are needed this one is taken first.
+    /// </summary>
+    private object m_send_lock = new object();
     internal SecureTcpServer m_server = null;
     private TcpClient m_tcp_client;
     private Stream m_socket_stream;
@@ -234,6 +249,19 @@
       m_server.AuthenticateClient(this);
     }
 
+    /// <summary>
+    /// Gets the stream for one I/O call. Close can still shut it afterwards, in which case that
+    /// call throws.
+    /// </summary>
+    /// <returns>null if the client is closed.</returns>
+    private Stream GetOpenStream()
+    {
+      lock (m_lock)
+      {
+        return m_socket_stream;
+      }
+    }
+
     int MaxToBeRead
     {
       get
@@ -247,6 +275,7 @@
       SecureTcpClient _secure_tcp_client;
       SecureTcpServer _secure_tcp_server;
       Int32 _bytes_read;
+      Stream _stream;
       bool _close_client;
 
       _secure_tcp_client = (SecureTcpClient)AsyncResult.AsyncState;
@@ -257,15 +286,15 @@
       try
       {
         // Required because the connection can be closed by the client
-        lock (_secure_tcp_client.m_lock)
-        {
-          if (_secure_tcp_client.m_socket_stream == null)
-          {
-            return;
-          }
-
-          _bytes_read = _secure_tcp_client.m_socket_stream.EndRead(AsyncResult);
-        }
+        _stream = _secure_tcp_client.GetOpenStream();
+
+        if (_stream == null)
+        {
+          return;
+        }
+
+        // No lock is held here, so a send that is blocked on this client does not delay the read.
+        _bytes_read = _stream.EndRead(AsyncResult);
 
         // Zero bytes means the peer ended the stream; returning leaves _close_client true, so the
         // finally block unregisters and closes the client.
@@ -283,16 +312,17 @@
         _secure_tcp_server.DataReceived(_secure_tcp_client, _bytes_read, _secure_tcp_client.m_rcv_buffer);
 
         // Required because the connection can be closed by the client or return from AsyncReadCallback
-        lock (_secure_tcp_client.m_lock)
-        {
-          if (_secure_tcp_client.m_socket_stream == null)
-          {
-            return;
-          }
-
-          _secure_tcp_client.m_socket_stream.BeginRead(_secure_tcp_client.m_rcv_buffer, 0, _secure_tcp_client.MaxToBeRead, new AsyncCallback(ReadCallback), _secure_tcp_client);
-          _close_client = false;
-        }
+        _stream = _secure_tcp_client.GetOpenStream();
+
+        if (_stream == null)
+        {
+          return;
+        }
+
+        // If Close shuts the stream first, BeginRead throws and this callback does the teardown;
+        // otherwise the new read ends when the stream is shut and its callback does it.
+        _stream.BeginRead(_secure_tcp_client.m_rcv_buffer, 0, _secure_tcp_client.MaxToBeRead, new AsyncCallback(ReadCallback), _secure_tcp_client);
+        _close_client = false;
       }
       catch
       {
@@ -434,16 +464,23 @@
     {
       try
       {
-        lock (m_lock)
-        {
-          if (m_socket_stream == null)
+        Stream _stream;
+
+        lock (m_send_lock)
+        {
+          // Fetched only once it is this send's turn, so a send that waited behind a slow write
+          // notices a Close that happened in the meantime.
+          _stream = GetOpenStream();
+
+          if (_stream == null)
           {
             return false;
           }
 
-          // The write is synchronous and under m_lock, so concurrent sends do not interleave bytes
-          // and cannot run while Close disposes the stream.
-          m_socket_stream.Write(Buffer, Offset, Count);
+          // The write is synchronous and under m_send_lock, so concurrent sends do not interleave
+          // bytes. If Close stops waiting for it and shuts the stream, it throws and Send returns
+          // false.
+          _stream.Write(Buffer, Offset, Count);
           m_tick_last_activity = Tools.GetTickCount();
 
           return true;
@@ -455,26 +492,50 @@
       return false;
     }
 
+    /// <summary>
+    /// Marks the client as closed, waits at most CLOSE_SEND_WAIT for a write in progress and then
+    /// shuts the stream and the socket, which makes a write that is still blocked fail.
+    /// </summary>
     internal void Close()
     {
+      Stream _stream;
+      TcpClient _tcp_client;
+
+      // Nulling both fields under m_lock makes a second Close do nothing, and makes reads and
+      // sends that fetch the stream afterwards see a closed client.
+      lock (m_lock)
+      {
+        _stream = m_socket_stream;
+        _tcp_client = m_tcp_client;
+        m_socket_stream = null;
+        m_tcp_client = null;
+      }
+
       try
       {
-        // Nulling both fields under m_lock makes a second Close do nothing, and makes reads and
-        // sends that take the lock afterwards see a closed client.
-        lock (m_lock)
-        {
-          if (m_socket_stream != null)
+        if (_stream != null)
+        {
+          // Getting the lock means that the last write is over; no other can start, because sends
+          // now find no stream. It is not needed for the shutdown itself.
+          if (Monitor.TryEnter(m_send_lock, CLOSE_SEND_WAIT))
           {
-            m_socket_stream.Close();
-            m_socket_stream.Dispose();
-            m_socket_stream = null;
+            Monitor.Exit(m_send_lock);
           }
-          if (m_tcp_client != null)
-          {
-            // Close must be called to release the client
-            m_tcp_client.Close();
-            m_tcp_client = null;
-          }
+
+          _stream.Close();
+          _stream.Dispose();
+        }
+      }
+      catch
+      { }
+
+      // Separate from the stream, so the socket is released even if closing the stream fails.
+      try
+      {
+        if (_tcp_client != null)
+        {
+          // Close must be called to release the client
+          _tcp_client.Close();
         }
       }
       catch
